When a player picks a key that another action already uses, the rules can only refuse it with a clash. To move a key from one action to another, the player has to clear the other binding first and then come back, which is clumsy. It is impossible when the other action is Menu, because Menu can never be cleared. The rules should also be able to settle a clash by trading keys: the chosen action takes the picked key and the other action takes its old one. The trade must never leave Menu without a key, never hand out a reserved or refused key, and never leave two actions sharing a key.

Today `KeyBindingRules.Check` walks `current` and stops at the first other action whose non-None key equals `picked`. It reports that action through `clash` and returns `Outcome.Clash`. Nothing else in the class acts on a clash. The UI can only print that the key is already used by some other action, and the player has to resolve it by hand. For most actions that means clearing the other binding and rebinding. For Menu it is a dead end, because `CanClear(Action.Menu)` is false. If Ping wants Menu's key, there is no sequence of presses inside these rules that gets there without first moving Menu somewhere else.

I want a second path that sits next to `Check` rather than inside it. `CoopUI` switches on the `Outcome` that `Check` returns. If `Check` started returning a new outcome or quietly rebinding, every existing binding flow would change meaning. So `Check` keeps its exact behaviour: same order of tests, same first-match clash, same `clash = action` default. The swap is offered as a separate decision, `CanSwap`, and a separate operation, `TrySwap`, that the UI can call after it gets `Outcome.Clash` back.

The holder lookup inside `Check` is the piece both paths need, so I pull it into a private `TryFindHolder`. It runs the same loop with the same condition and returns the first match. When nothing matches it sets the holder to the action itself, and `Check` still leaves `clash` equal to `action` for every outcome except Clash.

The heart of the feature is deciding when a trade is safe. The holder must really hold `picked`, and the two actions must differ. `picked` must be a key the rules would hand out at all. I add `Assignable`, which is false for None, Escape, the two mouse buttons and F9. It covers exactly the codes that `Check` turns away before it looks at clashes, apart from the plugin's `supported` flag, which these rules cannot know for a key that is already bound. The key handed back to the holder, the action's old one, gets the same test. If the old key is None, the holder would end up unbound, so the trade is allowed only when `CanClear(holder)` is true. That is the Menu rule again.

Two less obvious cases come from saved bindings that are already inconsistent. If a third action also holds `picked`, swapping with the first holder would still leave a duplicate, so `CanSwap` refuses when anyone other than `action` and `holder` holds that code. If `action` itself already holds `picked`, the trade would give both actions the same key, so that is refused as well. Neither case can arise from bindings made only through `Check`, but the config file can be edited by hand.

`TrySwap` does not touch the caller's dictionary. It always fills `result` with a copy of `current`. It writes the two traded keys only when `CanSwap` passes, and returns whether it did. Handing back a fresh `Dictionary<Action, int>` fits how `Check` is fed: it takes an `IReadOnlyDictionary<Action, int>` that the UI builds from its own key table, so the rules never own the bindings. Returning a bool with an out value avoids leaning on nullable reference annotations, which the file does not use anywhere.

An example with plain codes: Host holds 107 and Join holds 106. The player picks 106 for Host. Under the present lines `Check` returns Clash with `clash` set to Join, and that is the end of it. Under the new lines `Check` still returns exactly that. `TrySwap(Host, 106, Join, current, out var next)` then returns true, with `next` holding Host at 106 and Join at 107, and every other entry copied unchanged.

A second example: Menu holds 109 and Ping holds None. The player picks 109 for Ping. `Check` returns Clash with Menu, as it does today. `CanSwap` sees that Ping's old key is None and that `CanClear(Menu)` is false, so it refuses, and `TrySwap` returns false with `next` equal to `current`. If Ping had held 112 instead, the trade would go through and leave Menu on 112.

I considered folding the swap into `Check` behind a flag. That would tangle the cancel, refuse and reserve rules with a mutation and force the out parameter to carry a whole new map. Two small public members that reuse the same notion of an assignable key keep `Check` readable and let the UI choose when to offer the trade.

The doc comments need updating alongside the code. The class summary should say that clashes can be traded. The `Check` summary should point at the swap as the alternative to refusing. The `CanClear` comment should say that the Menu rule also binds swaps. `LeaveConfirm` is unrelated and stays untouched.

Tests should pin down several things. `Check` returns the same outcome and `clash` as before for Escape, None, the mouse buttons, F9, a clash and a plain bind. A basic two-action trade produces the swapped map. A trade into Menu from an action with no key is refused. A trade involving F9 or Escape on either side is refused. A third holder blocks the trade. A failed `TrySwap` still returns an unmodified copy, and the input dictionary is never mutated.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Rules for the mod's key choices. The UI owns waiting for input; the
-/// plugin supplies the key codes.
+/// plugin supplies the key codes. A clash can either be refused or settled by
+/// trading keys between the two actions.
 /// </summary>
 public static class KeyBindingRules
 {
@@ -41,6 +42,13 @@
     public const int Mouse0 = 323;
     public const int Mouse1 = 324;
 
+    /// <summary>
+    /// True for a key the rules would ever hand to an action, leaving aside whether
+    /// the plugin supports it.
+    /// </summary>
+    static bool Assignable(int code) =>
+        code != None && code != Escape && code != Mouse0 && code != Mouse1 && code != F9;
+
     public static string Label(Action a) => a switch
     {
         Action.Host => "HOST SESSION",
@@ -52,14 +60,15 @@
     };
 
     /// <summary>
-    /// Menu is the one action that must always keep a key.
+    /// Menu is the one action that must always keep a key. A swap that would leave
+    /// Menu without one is refused as well.
     /// </summary>
     public static bool CanClear(Action action) => action != Action.Menu;
 
     /// <summary>
     /// Validates a picked key: escape cancels, no key, the left and right mouse buttons
     /// and unsupported keys are refused, F9 is reserved, and a key another action
-    /// already uses clashes.
+    /// already uses clashes. A clash can be settled with TrySwap instead of refused.
     /// </summary>
     public static Outcome Check(Action action, int picked,
         IReadOnlyDictionary<Action, int> current, bool supported, out Action clash)
@@ -71,13 +80,62 @@
         if (picked == Escape) return Outcome.Cancelled;
         if (picked == None || picked == Mouse0 || picked == Mouse1 || !supported) return Outcome.Unsupported;
         if (picked == F9) return Outcome.Reserved;
+        if (TryFindHolder(action, picked, current, out var holder))
+        {
+            clash = holder;
+            return Outcome.Clash;
+        }
+        return Outcome.Bound;
+    }
+
+    /// <summary>
+    /// Finds the first other action that already uses picked. Holder is the action
+    /// itself when there is none.
+    /// </summary>
+    static bool TryFindHolder(Action action, int picked,
+        IReadOnlyDictionary<Action, int> current, out Action holder)
+    {
         foreach (var kv in current)
             if (kv.Key != action && kv.Value != None && kv.Value == picked)
             {
-                clash = kv.Key;
-                return Outcome.Clash;
+                holder = kv.Key;
+                return true;
             }
-        return Outcome.Bound;
+        holder = action;
+        return false;
+    }
+
+    /// <summary>
+    /// True when action can take picked from holder and hand holder its old key.
+    /// Both keys must be assignable, holder must be the only other action using picked,
+    /// and a holder that cannot be cleared must get a key back.
+    /// </summary>
+    public static bool CanSwap(Action action, int picked, Action holder,
+        IReadOnlyDictionary<Action, int> current)
+    {
+        if (action == holder || !Assignable(picked)) return false;
+        if (!current.TryGetValue(holder, out var held) || held != picked) return false;
+        current.TryGetValue(action, out var old);
+        if (old == picked) return false;
+        foreach (var kv in current)
+            if (kv.Key != action && kv.Key != holder && kv.Value == picked) return false;
+        return old == None ? CanClear(holder) : Assignable(old);
+    }
+
+    /// <summary>
+    /// Settles a clash by trading keys. Result is always a copy of current; it holds
+    /// the traded keys only when this returns true. Current is never changed.
+    /// </summary>
+    public static bool TrySwap(Action action, int picked, Action holder,
+        IReadOnlyDictionary<Action, int> current, out Dictionary<Action, int> result)
+    {
+        result = new Dictionary<Action, int>();
+        foreach (var kv in current) result[kv.Key] = kv.Value;
+        if (!CanSwap(action, picked, holder, current)) return false;
+        current.TryGetValue(action, out var old);
+        result[action] = picked;
+        result[holder] = old;
+        return true;
     }
 }
 
